The crosshair is always drawn at its texture's native pixel size, whatever the resolution. On a 4K screen a 32 px crosshair covers a quarter of the share of the view it does at 1080p. On small windows it looks oversized. The hold duration shown under it has the same problem. Its text also sits in a box only as big as the crosshair texture, so longer values can be cut off. The crosshair and its label should scale with screen height, within sensible limits. At the usual 1080p size they should look the same as today, and the label should always fit its text.

Right now OnGUI centres the texture with integer arithmetic, Screen.width / 2 - currentCrosshair.width / 2, and draws it at currentCrosshair.width by currentCrosshair.height. The comment spells this out: a 32 px texture on a 1920 px wide screen starts at x = 944 and stays 32 px wide. Nothing in the drawing looks at the screen size except to find the centre. On a 3840 by 2160 display the crosshair is still 32 px, half its apparent size. The hold duration label uses a rect that is exactly currentCrosshair.width by currentCrosshair.height with the skin's default font. Its text neither grows with the screen nor gets room beyond that small square.

I want one scale factor computed from the screen height against a reference height, with 1080 as the default so the common case keeps today's look. Height is the right axis. The view is a first-person camera whose vertical field of view is fixed, so width changes with aspect ratio but height tracks how big things appear. I clamp the factor between a minimum and a maximum so tiny editor windows don't shrink the crosshair to nothing and huge ones don't blow it up. A zero or negative reference height would divide badly, so in that case the factor is simply 1 and the texture draws at native size as before. The scale goes in its own small method next to Update so OnGUI stays readable.

The alternative the code hints at is a fixed pixel size field to replace the texture's own size. That would throw away the texture's dimensions, which both textures are authored with. It also still wouldn't adapt to resolution. A multiplier on the native size keeps the artwork's proportions and keeps the two textures, which may differ in size, consistent with each other.

For the position I switch to float arithmetic and round to whole pixels, centring with (Screen.width - width) / 2. At the reference height this gives the same numbers as now: 1920 and 32 give (1920 - 32) / 2 = 944, matching the existing comment. On 3840 by 2160 the scale is 2, the drawn width is 64 and x is (3840 - 64) / 2 = 1888. At 1280 by 720 the scale is about 0.667, the width about 21.3 px and x rounds to 629. Today that case gives 624 with a 32 px texture. The rounding keeps the texture's top-left corner on pixel boundaries, though the scaled width and height are not rounded.

The label needs a GUIStyle to set its font size. GUI.skin is only usable inside OnGUI, so I create the style lazily there from GUI.skin.label and keep it in a field rather than allocating one per frame. Its font size is a configurable base size times the scale, never below 1, because a rounded zero would mean "use the default size" rather than small. The label rect then comes from CalcSize of the text with that style, so it always fits. The anchor keeps today's formula in float form: right of centre by a quarter of the drawn width, below centre by half the drawn height. At 1080p with a 32 px texture that is x = 960 + 8 = 968 and y = 540 + 16 = 556, the same point the integer version produces now.

The new fields are public so they can be tuned on the prefab like the two textures. Existing setup code only assigns crossHairTexture and interactTexture, so it still compiles and gets the defaults. The health system only toggles enabled on this component, which doesn't change. Nothing in UpdateInteraction changes: the raycast, the tags and how holdDuration is filled stay as they are. The class summary gets a sentence about the scaling, and the old positioning comment is rewritten with the new example values.

One edge case is the base font size. The default skin label normally has fontSize 0, meaning the font's own size, so scaling that value directly would do nothing. That's why the base size is an explicit field. Its default of 12 may differ slightly from the skin default at 1080p, which is acceptable since the field can be adjusted. If someone sets minScale above maxScale, Mathf.Clamp's behaviour decides, which is a misconfiguration I won't guard against.

A test should pin CrosshairScale at a few heights: exactly 1 at 1080, 2 at 2160, clamped to minScale for very small heights and to maxScale for very large ones, and 1 when referenceHeight is zero. It should also check that the drawn rect at 1920 by 1080 for a 32 px texture is (944, 524, 32, 32), identical to today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swaps to interactTexture while looking at an Interactable or Holdable in reach. For a Holdable
-/// it also shows its holdDuration under the centre.
+/// it also shows its holdDuration under the centre. Crosshair and label scale with the screen height
+/// so they keep the same share of the view on any resolution.
 /// </summary>
 public class CrossHair : Photon.MonoBehaviour {
 
@@ -11,6 +12,14 @@
 	Texture currentCrosshair;
 	PhotonView myPV;
 	string holdDuration = string.Empty;
+	// Screen height at which the crosshair is drawn at its native pixel size; other heights scale it in proportion.
+	public float referenceHeight = 1080f;
+	// Limits on that scale so the crosshair never shrinks to nothing or swamps the view.
+	public float minScale = 0.5f;
+	public float maxScale = 4f;
+	// Font size of the hold duration label at referenceHeight.
+	public int holdDurationFontSize = 12;
+	GUIStyle holdDurationStyle;
 	// Use this for initialization
 	void Start () {
 		currentCrosshair = crossHairTexture; // Set default to base cross hair
@@ -21,6 +30,14 @@
 	// Update is called once per frame
 	void Update () {
 		UpdateInteraction();
+	}
+
+	// Scale for the crosshair and its label on the current screen, 1 at referenceHeight.
+	float CrosshairScale() {
+		if (referenceHeight <= 0f) {
+			return 1f; // No usable reference, draw at native size
+		}
+		return Mathf.Clamp(Screen.height / referenceHeight, minScale, maxScale);
 	}
 
 	void UpdateInteraction() {
@@ -57,13 +74,24 @@
 		
 		// Every copy raycasts, but only the owning client draws.
 		if(myPV.isMine) {
-			// Centred on screen. A 32 px texture on a 1920 px wide screen starts at x = 944.
-			GUI.DrawTexture(new Rect(Screen.width / 2 - currentCrosshair.width / 2, Screen.height / 2 - currentCrosshair.height / 2,
-			                         currentCrosshair.width, currentCrosshair.height), currentCrosshair);
+			float scale = CrosshairScale();
+			float width = currentCrosshair.width * scale;
+			float height = currentCrosshair.height * scale;
+			// Centred on screen and rounded to whole pixels. A 32 px texture on a 1920 x 1080 screen is drawn
+			// 32 px wide from x = 944; on a 3840 x 2160 screen it is drawn 64 px wide from x = 1888.
+			GUI.DrawTexture(new Rect(Mathf.Round((Screen.width - width) / 2f), Mathf.Round((Screen.height - height) / 2f),
+			                         width, height), currentCrosshair);
 
 			if (holdDuration != null && holdDuration != string.Empty) {
-				GUI.Label(new Rect(Screen.width /2 + currentCrosshair.width/4 , Screen.height / 2 + currentCrosshair.height/2,
-				                   currentCrosshair.width, currentCrosshair.height), holdDuration);
+				if (holdDurationStyle == null) {
+					holdDurationStyle = new GUIStyle(GUI.skin.label); // GUI.skin is only available inside OnGUI
+				}
+				holdDurationStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(holdDurationFontSize * scale));
+				GUIContent label = new GUIContent(holdDuration);
+				Vector2 labelSize = holdDurationStyle.CalcSize(label);
+				// Just right of centre, directly under the crosshair, sized to fit its text.
+				GUI.Label(new Rect(Mathf.Round(Screen.width / 2f + width / 4f), Mathf.Round(Screen.height / 2f + height / 2f),
+				                   labelSize.x, labelSize.y), label, holdDurationStyle);
 			}
 
 		}
